The three invoice overview queries (all invoices, per journal, and per journal plus fiscal year) each spell out the same eager loading, the same exclusion of the journal role's wachtrekening document type and of simulated entries, and the same sort order. A change to any of those rules has to be repeated three times, and a missed copy would make one overview quietly differ from the others. These shared rules should be stated once, so that each query shows only what is particular to it. Public signatures, selected invoices, loaded relations and ordering must stay exactly as they are.

The three overview methods are almost the same text. Each calls GetDocumentTypeIdWachtRekening, starts from DossierContext.GrootboekRekening.OfType<T>(), includes Dagboek, Boekmaand, Boekmaand.Boekjaar, DocumentType, Firma and Bericht, drops rows with the looked-up DocumentTypeId or a nonzero Simulatie, and sorts descending on Boekmaand1 and then Nummer. The only real differences are where the journal role comes from and whether there is an extra condition on Dagboek1, or on Dagboek1 and Boekjaar1. Those differences are buried in long Where lambdas between the repeated parts.

Nothing returns wrong rows today; the cost lies in the next change. If a screen needs another relation loaded, or another kind of entry has to stay out of the overviews, three chains must be altered in step. The compiler won't notice a forgotten one, and the result would be a list that differs by the route through which it was fetched.

I put the common part in one private generic method, GetFactuur_ZonderWachtrekening_Desc, which takes the invoices already narrowed by the caller together with the journal role. It does the lookup, the includes, the two exclusions and the sort. GetFactuur_All hands it the bare OfType<T>() query, and the other two hand it that query with their own Where. The constraint stays T : Factuur, so member access on T compiles as it does now.

One alternative is to let the fiscal year method call GetFactuur_WhereDagboek_Desc and add a Where on Boekjaar1 to the result. That is shorter, but it filters after the sort and leaves GetFactuur_All with its own copy of everything. Passing the extra condition as an expression parameter would also work, yet it needs an additional import and a null or always-true argument for the unfiltered case. Accepting an IQueryable<T> avoids both and keeps every filter ahead of the OrderByDescending, as it is at present.

Splitting one predicate over two Where calls is safe because consecutive Where calls combine as a logical and. Take journal "VK1", year 2023 and a wachtrekening id of 7. The present single lambda keeps a row with Dagboek1 "VK1", Boekjaar1 2023, DocumentTypeId 3 and Simulatie 0, and so does the new pair. A row that is identical except for DocumentTypeId 7 passes the caller's condition and is then rejected by the helper, where the present lambda rejects it in one go. With Simulatie 1 the row also drops out both ways.

The Include calls now come after a Where in the two filtered methods. Entity Framework accepts that on a query rooted in the context, and since the helper only filters and sorts afterwards, without projecting, the element type stays T and the loading paths still apply. The generated SQL may be worded a little differently, but the rows, their order and the loaded relations are meant to be the same. The id lookup still runs when the method is called, not when the result is enumerated, so the query carries a fixed value. I word the comment on that point for its new position and keep the remark in GetFactuur_All about deferred execution, which remains true.

The role handling stays with the callers. GetFactuur_All still derives it from T, giving VerkoopDagboek for VerkoopFactuur and AankoopDagboek otherwise, while the other two pass on the byte they receive. Forms and edit controllers create BaseRepository directly and DossierRepository<TEntity> inherits from it, so I leave the public methods' names, parameters and return types alone and make the helper private. The summary at the top of the file speaks of "the other three", so it needs a small correction to mention the shared helper.

A useful test seeds two journals and two fiscal years, plus one wachtrekening entry and one simulation that otherwise match. It should pin down that each method leaves out those last two, that the journal and year conditions select only their own rows, and that the order is Boekmaand1 descending with Nummer descending inside a month. It should also check that Firma, Bericht and Boekmaand.Boekjaar are loaded with lazy loading turned off, because the position of the includes is the one thing that really moves.

@@ -1,6 +1,7 @@
 /*
  * Reads invoices of type T from DossierContext for the partial BaseRepository. One method awaits
- * the first invoice linked to a ledger account id. The other three build IQueryable queries over
+ * the first invoice linked to a ledger account id. The other three public methods, through one
+ * shared private helper, build IQueryable queries over
  * GrootboekRekening narrowed to T, each eagerly loading Dagboek, Boekmaand with Boekjaar,
  * DocumentType, Firma and Bericht. These three first look up the document type id for a journal
  * role through GetDocumentTypeIdWachtRekening, then drop rows of that type and rows with nonzero
@@ -38,17 +39,7 @@
             // Only VerkoopFactuur maps to the sales journal role; any other T, including Factuur
             // itself, falls back to the purchase journal role.
             DagboekRollen dagboekrol = typeof(T) == typeof(VerkoopFactuur) ? DagboekRollen.VerkoopDagboek : DagboekRollen.AankoopDagboek;
-            // Runs now, before the query is built, so the id is fixed as a value in the filter
-            // below.
-            int wachtrekening = GetDocumentTypeIdWachtRekening((byte)dagboekrol);
-
-            var query = DossierContext.GrootboekRekening.OfType<T>()
-                        .Include(i => i.Dagboek)
-                        .Include(i => i.Boekmaand)
-                        .Include(i => i.Boekmaand.Boekjaar)
-                        .Include(i => i.DocumentType)
-                        .Include(i => i.Firma).Include(i => i.Bericht).Where(el => el.DocumentTypeId != wachtrekening && el.Simulatie == 0)
-                        .OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+            var query = GetFactuur_ZonderWachtrekening_Desc(DossierContext.GrootboekRekening.OfType<T>(), (byte)dagboekrol);
             // Not executed here: callers can add filters or paging, and it must be enumerated
             // while DossierContext is still usable.
             return query;
@@ -60,15 +51,8 @@
         {
             // Unlike GetFactuur_All, the journal role comes from the caller and is not derived
             // from T.
-            int wachtrekening = GetDocumentTypeIdWachtRekening(dagboekrol);
-
-            return DossierContext.GrootboekRekening.OfType<T>()
-                        .Include(i => i.Dagboek)
-                        .Include(i => i.Boekmaand)
-                        .Include(i => i.Boekmaand.Boekjaar)
-                        .Include(i => i.DocumentType)
-                        .Include(i => i.Firma).Include(i => i.Bericht).Where(el => el.Dagboek.Dagboek1 == dagboek && el.DocumentTypeId != wachtrekening && el.Simulatie == 0)
-                        .OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
+            return GetFactuur_ZonderWachtrekening_Desc(
+                        DossierContext.GrootboekRekening.OfType<T>().Where(el => el.Dagboek.Dagboek1 == dagboek), dagboekrol);
         }
 
 
@@ -76,18 +60,25 @@
         /// <typeparamref name="T"/> is <see cref="Factuur"/> 
         public IQueryable<T> GetFactuur_WhereDagboekAndBoekjaar_Desc<T>(byte dagboekRol, string dagboek, int boekjaar) where T : Factuur
         {
-            var wachtrekening = GetDocumentTypeIdWachtRekening(dagboekRol);
-
             // Same as GetFactuur_WhereDagboek_Desc, plus a match on the fiscal year number
             // Boekjaar1.
-            return DossierContext.GrootboekRekening.OfType<T>()
+            return GetFactuur_ZonderWachtrekening_Desc(
+                        DossierContext.GrootboekRekening.OfType<T>().Where(el => el.Dagboek.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar), dagboekRol);
+        }
+
+        /// <summary>Laadt de gerelateerde data, laat wachtrekeningen en simulaties weg en sorteert aflopend op boekmaand en nummer.</summary>
+        private IQueryable<T> GetFactuur_ZonderWachtrekening_Desc<T>(IQueryable<T> facturen, byte dagboekrol) where T : Factuur
+        {
+            // Runs now, not when the query is enumerated, so the filter holds a fixed id.
+            int wachtrekening = GetDocumentTypeIdWachtRekening(dagboekrol);
+
+            return facturen
                         .Include(i => i.Dagboek)
                         .Include(i => i.Boekmaand)
                         .Include(i => i.Boekmaand.Boekjaar)
                         .Include(i => i.DocumentType)
-                        .Include(i => i.Firma).Include(i => i.Bericht).Where(el => el.Dagboek.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar
-                        && el.DocumentTypeId != wachtrekening
-                        && el.Simulatie == 0)
+                        .Include(i => i.Firma).Include(i => i.Bericht)
+                        .Where(el => el.DocumentTypeId != wachtrekening && el.Simulatie == 0)
                         .OrderByDescending(el => el.Boekmaand.Boekmaand1).ThenByDescending(el => el.Nummer);
         }
     }
